In the bank list, a bank that has a placeholder icon but no logo address gets no image at all: its row looks as if nothing were known about it, although an icon is there to use. Such banks should show their placeholder icon; banks with a logo address should look as they do now, and rows with neither should stay without an image. A row that scrolls away for reuse should also let go of its logo at that moment instead of holding the previous bank's image until its next bind. Both screens that use the list should get this.

The decision about the logo sits in UpdateView, and it has only two outcomes. If the DataContext is a BankInfo with a non-null UrlImage, the image view gets PlaceholderIconName as its ImageResource, then UrlImage as its ImageUrl, and becomes Visible. Everything else falls into one branch that sets both sources to null and makes the view Gone. That second branch treats a bank with an icon and no address the same as a row with no bank in it.

So the cause is that the condition asks about UrlImage alone, while the placeholder is only consulted once an address is known to exist. The icon serves purely as something to show alongside a remote logo, never as an image in its own right. PlaceholderIconName is already on the same BankInfo, so nothing new has to come from the core project; the view holder just has to look at both properties before it gives up on an image.

Take a bank whose UrlImage is null and whose PlaceholderIconName is "ic_bank". Today the condition fails, both sources become null and the view is Gone. With the new condition the second half of the test holds, so ShowLogo runs: ImageUrl becomes null, ImageResource becomes "ic_bank" and the view is Visible. A second bank with UrlImage "logo-a" and the same icon gets ImageResource "ic_bank", then ImageUrl "logo-a", and Visible, both today and afterwards, in the same order.

The order of assignments deserves care in the placeholder case. I do not know what the image view does when ImageUrl is set to null; it may well clear whatever is being drawn. If I kept the order used for a remote logo, setting the address last could wipe out the icon I have just assigned. I therefore drop the address first and assign the icon last. For a bank with an address I keep the present order, because the placeholder has to be in place before the remote image is requested.

The obvious shortcut is to remove the UrlImage check and always assign both properties. It is shorter, but it makes the view Visible for a bank with neither image, which probably leaves an empty gap in the row, and it brings back the ordering question above. Another option is an Invisible view for banks without any image, so that the names line up. That would indent every row in a list where no bank has an image, which is a different design decision, so those rows stay Gone.

The other half of the work is about reuse. At present the only place that clears a logo is UpdateView, and that runs at bind time. Between leaving the screen and the next bind, a pooled holder goes on holding the previous bank's icon and address. With more rows carrying an image, more pooled holders would do so. The adapter can respond in OnViewRecycled, which RecyclerView calls when it gives up a holder's view for reuse. The base call goes first so that the inherited clean-up still happens, and then the logo is cleared. A holder taken from the pool is bound again before it is shown, so UpdateView restores the right image.

Clearing is now needed from two places, so I move the three assignments into ClearLogo on the view holder and let both UpdateView and the adapter call it. It has to be public, since the adapter is a separate class. ShowLogo stays private because only UpdateView has a checked BankInfo to give it. UpdateView keeps its name, its signature and its place after the base bind, which matters because it reads the DataContext that the bind supplies.

One side effect needs attention in OnBindViewHolder. A position at or past ItemCount returns early, and the comment there says the holder keeps whatever it showed before. For a holder that has been through recycling, that is no longer quite true, because its logo is already gone. The guard itself does not change, but the comment has to say so. I do not clear the logo in the guard, as the rest of the row would still show the old bank and removing just its picture would not make the row any more correct.

SignChangeBankModalActivity and PreboardingBankSelectionFragment both create the adapter with just a binding context. The constructor is untouched, so both keep compiling and both pick up the new behaviour without doing anything. I keep the existing null comparisons rather than also testing for empty text: an empty address counts as an address today, and changing that is a separate matter. It still has to be checked that the icon looks right when it is the final image and not just a stand-in.

A test should bind one holder to a bank with an address, then one with only an icon, then one with neither, and check both sources and the visibility after each step. The middle step should pin down a null ImageUrl next to the icon, so that the first bank's address cannot survive. A row whose DataContext is not a BankInfo should end up Gone with both sources null. Finally, passing a holder with a logo to OnViewRecycled should empty it, and binding it again should bring the right image back.

@@ -1,8 +1,9 @@
 /*
  * Renders the rows of the preboarding bank list. The adapter inflates each row with its own
- * binding context. The view holder lays out the row's card horizontally and shows or hides the
- * bank logo. On each bind, the adapter lets the base class bind the row and then calls UpdateView,
- * which reads the row's DataContext as a BankInfo.
+ * binding context. The view holder lays out the row's card horizontally and shows the bank logo,
+ * the bank's placeholder icon when there is no logo address, or no image at all. On each bind, the
+ * adapter lets the base class bind the row and then calls UpdateView, which reads the row's
+ * DataContext as a BankInfo. When a row is recycled, the adapter clears its logo.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -38,7 +39,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             // A position at or past ItemCount is skipped, and the holder keeps whatever it showed
-            // before.
+            // before, except for a logo that OnViewRecycled has already cleared.
             if (position >= ItemCount) {
                 return;
             }
@@ -49,6 +50,16 @@
             // row.
             if (holder is PreboardingBankSelectionViewHolder preboardingBankSelectionViewHolder) {
                 preboardingBankSelectionViewHolder.UpdateView();
+            }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder) {
+            base.OnViewRecycled(holder);
+
+            // A holder waiting for reuse does not need the previous bank's logo. The next bind
+            // calls UpdateView, which sets the image for the new row.
+            if (holder is PreboardingBankSelectionViewHolder preboardingBankSelectionViewHolder) {
+                preboardingBankSelectionViewHolder.ClearLogo();
             }
         }
     }
@@ -72,18 +83,37 @@
         }
 
         public void UpdateView() {
-            // The logo appears only for a BankInfo that has a non-null UrlImage. In every other
-            // case both image sources are cleared and the view is Gone, so a reused holder does
-            // not keep the previous bank's logo.
-            if (DataContext is BankInfo bankInfo && bankInfo.UrlImage != null) {
+            // An image appears for a BankInfo that has a logo address, a placeholder icon or
+            // both. In every other case the logo is cleared, so a reused holder does not keep the
+            // previous bank's logo.
+            if (DataContext is BankInfo bankInfo
+                && (bankInfo.UrlImage != null || bankInfo.PlaceholderIconName != null)) {
+                ShowLogo(bankInfo);
+            } else {
+                ClearLogo();
+            }
+        }
+
+        public void ClearLogo() {
+            // Gone rather than Invisible, so a row without an image leaves no gap for it.
+            _bankLogo.ImageResource = null;
+            _bankLogo.ImageUrl = null;
+            _bankLogo.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowLogo(BankInfo bankInfo) {
+            if (bankInfo.UrlImage != null) {
+                // The placeholder goes in first and the logo address follows.
                 _bankLogo.ImageResource = bankInfo.PlaceholderIconName;
                 _bankLogo.ImageUrl = bankInfo.UrlImage;
-                _bankLogo.Visibility = ViewStates.Visible;
             } else {
-                _bankLogo.ImageResource = null;
+                // The placeholder is the final image here. The previous bank's address is dropped
+                // first, so that clearing it cannot remove the icon.
                 _bankLogo.ImageUrl = null;
-                _bankLogo.Visibility = ViewStates.Gone;
+                _bankLogo.ImageResource = bankInfo.PlaceholderIconName;
             }
+
+            _bankLogo.Visibility = ViewStates.Visible;
         }
     }
 }
